During a raid battle, the game gives no sign that the server has gone quiet until the full no-response limit has passed and the battle is dropped as a failed join. Battle views need an earlier signal. Once half the allowed silence has gone by, they should be able to learn that the server is silent and how much time is left before the battle is given up. The signal should end when the server is heard again, when syncing starts afresh, when the battle is given up, or when the player exits. The limit itself and its outcome must stay as they are.

NoResponse has only two outcomes today. It takes the timer, subtracts _nores_time, and if the gap is at least NO_RESPONSE_TIME, which is 200000, it logs an error, restarts the timestamp, switches _mode to JOIN_FAILD and returns true. For any smaller gap it returns false and leaves nothing behind. So a server that has been quiet for 199999 looks exactly like one that spoke a moment ago.

The data for a warning already exists, but it is locked in. _nores_time is private, and UpdateNoResTime can only set it. NO_RESPONSE_TIME is public, yet a view cannot use it without knowing when the window began. That leaves the player staring at a frozen battle, with the first visible consequence being failure. The timer unit is probably milliseconds, which would make the wait over three minutes, but nothing in the change depends on that.

I want one state that says the server is silent, and one number that says how long remains. The state fits a ReactiveProperty of bool, since the file already uses UniRx. It only notifies on a change of value, so NoResponse can set it on every check past the threshold and subscribers still hear it once. A view that appears late gets the current value when it subscribes. I expose it as a read-only interface so that only the battle can change it. The remaining time is a plain property computed on demand, because pushing a new number on every check would be noise.

The threshold is half of the limit, written as NO_RESPONSE_TIME / 2 so the two stay in proportion if the limit is ever tuned. Another approach would be to lower NO_RESPONSE_TIME itself, but that gives up battles that would still have recovered. Asking the server for another full sync at the halfway point is also tempting, since StartSyncAll already sends that command. It would change the traffic the server sees, though, and the need here is only to inform the player.

Take _nores_time at 1000. With the timer at 100999 the gap is 99999, and both the present and the new method return false with no signal. At 101000 the gap is 100000: the present method still just returns false, while the new one also returns false but turns isServerSilent true, and noResponseRemainingTime reads 100000. At 201000 the gap is 200000, and both versions log the error, set JOIN_FAILD and return true. The new one also turns the signal off and starts a fresh window from 201000.

Every place that restarts the timestamp must also end the signal, otherwise a recovered battle would keep showing a warning. There are three: the timeout branch, StartSyncAll and UpdateNoResTime. I route them all through one small private method that stores the time and clears the state, so they cannot drift apart. It writes the timestamp before clearing the state, because subscribers run synchronously and one that reads the remaining time should see the new window. BattleEventHandler calls UpdateNoResTime on the current raid battle, so the signal ends through that existing path and the handler needs no change.

Order matters in the timeout branch too. Today the timestamp is reset before _mode is assigned, which is harmless because nobody is notified in between. Once clearing the state can run a subscriber, I want _mode to be JOIN_FAILD already, so that anything reacting to the end of the warning finds the battle in its final mode. I therefore assign the mode first and restart the window second. The resulting field values and the return value are the same as now.

Leaving is the remaining case. If the player surrenders or exits during a silence, a warning should not outlive the battle, so ExitPross clears the state right after the base exit. I do not dispose the property there. Clearing is enough to end the warning, is harmless if the exit runs twice, and leaves the property usable for a late subscriber, who simply gets false.

Two things still have to be checked outside these lines. _nores_time starts at zero, so both readings mean little until a window has been started; the base class probably only asks NoResponse once syncing is under way, and the existing timeout leans on the same assumption. I note this on the remaining time. Also, battle messages probably arrive on the main thread, which matters now that UpdateNoResTime can run view code.

A test should pin the boundary at 99999 and 100000, that repeated checks past it notify only once, and that a sign of life takes the state back to false with the full 200000 remaining. It should also confirm that a gap of 200000 still returns true with JOIN_FAILD already set when the subscriber hears false, and that exiting during a silence clears the state. The remaining time should never go below zero, even when it is read after the limit has passed but before the next check.

@@ -5,6 +5,7 @@
  * right away. Every other player goes to WAIT_BATTLE_START and later joins through
  * StartBattleJoin. The shared realtime proxy is cached at construction and released in ExitPross.
  * _nores_time is reset by StartSyncAll and UpdateNoResTime, and NoResponse measures against it.
+ * Halfway to the timeout NoResponse raises isServerSilent, so that views can warn the player.
  */
 namespace Jalriren.Battle {
     using Jalriren.Core;
@@ -25,6 +26,15 @@
         private int _nores_time;
         public const int NO_RESPONSE_TIME = 200000;
         /// <summary>
+        /// Silence after which isServerSilent turns true, well before the battle is given up.
+        /// </summary>
+        public const int NO_RESPONSE_WARNING_TIME = NO_RESPONSE_TIME / 2;
+        /// <summary>
+        /// Raised by NoResponse and cleared whenever the no-response window restarts or the battle
+        /// is left.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isServerSilent = new ReactiveProperty<bool>(false);
+        /// <summary>
         /// Stays -1 when no matching was current at construction.
         /// </summary>
         private int _matchingId = -1;
@@ -62,6 +72,8 @@
         /// </summary>
         public override void ExitPross() {
             base.ExitPross();
+            // A warning about a silent server must not outlive the battle.
+            this._isServerSilent.Value = false;
             BattleAssets.Instance.Clear();
             if (this._realtimeBattleProxy != null) {
                 this._realtimeBattleProxy.CloseBattleCh();
@@ -113,14 +125,20 @@
 
         protected override bool NoResponse() {
             int currentTime = Utils.GetTimer();
+            int silentTime = currentTime - this._nores_time;
             // With _nores_time at 1000 and the timer at 201000, the gap is 200000, so this fires.
             // The mode switches to JOIN_FAILD, and the timestamp is reset so the next check starts
             // a fresh window.
-            if ((currentTime - this._nores_time) >= NO_RESPONSE_TIME) {
+            if (silentTime >= NO_RESPONSE_TIME) {
                 Debug.logger.LogError("Error", "[RaidBattle.NoResponse] NoResponse occured");
-                this._nores_time = currentTime;
+                // The mode is set first, because restarting the window can notify subscribers.
                 this._mode = BaseBattle.BattleMode.JOIN_FAILD;
+                this.RestartNoResWindow(currentTime);
                 return true;
+            }
+            // Subscribers are notified only when the value changes, not on every check.
+            if (silentTime >= NO_RESPONSE_WARNING_TIME) {
+                this._isServerSilent.Value = true;
             }
             return false;
         }
@@ -166,7 +184,7 @@
             // The sync-all command is sent only after the player battle channel has opened.
             App.proxy.fayeProxy.OpenPlayerBattleCh().Done(() => this._realtimeBattleProxy.BattleSyncAllCmd());
             // Starts the no-response window that NoResponse checks.
-            this._nores_time = Utils.GetTimer();
+            this.RestartNoResWindow(Utils.GetTimer());
         }
 
         public void Surrender() {
@@ -193,7 +211,33 @@
         }
 
         public void UpdateNoResTime() {
-            this._nores_time = Utils.GetTimer();
+            this.RestartNoResWindow(Utils.GetTimer());
+        }
+
+        private void RestartNoResWindow(int currentTime) {
+            // The timestamp goes first, so subscribers already read the new remaining time.
+            this._nores_time = currentTime;
+            this._isServerSilent.Value = false;
+        }
+
+        /// <summary>
+        /// True once the server has been silent for NO_RESPONSE_WARNING_TIME, until it is heard
+        /// again, the battle is given up or the player exits.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> isServerSilent {
+            get {
+                return this._isServerSilent;
+            }
+        }
+
+        /// <summary>
+        /// Timer units left before NoResponse gives the battle up, never below 0. Only meaningful
+        /// once a no-response window has been started.
+        /// </summary>
+        public int noResponseRemainingTime {
+            get {
+                return Mathf.Max(0, NO_RESPONSE_TIME - (Utils.GetTimer() - this._nores_time));
+            }
         }
 
         public int matchingId {
